Seeking a PARTIJNR together with a debnr just fails when that debnr has no row, even if the partij has rows. Callers who can use any row of the partij must write the second attempt themselves. Let them ask for that in one call; existing seeks must keep their results.

Today Seek_PARTIJNR passes partijnr and then debnr to SeekIgnoreNullValues and returns that result directly. With a debnr supplied, both key values take part, so a partij that only has rows for other debnrs gives false. With debnr left out, partijnr is the only key value and such a partij is found. The two behaviours exist, but nothing joins them, so a caller who prefers one debnr but accepts any has to chain two calls.

I want the fallback to be opt-in. Some callers probably rely on false meaning that this debnr has no row, and landing them on a row with another DEBNR would hand them the wrong BARCODE or PRIJS. A separate three-argument overload with a required bool keeps the one- and two-argument calls bound to the existing method. An extra optional parameter on that method would also work in source, but it would change its signature for assemblies that are already compiled.

The overload tries the precise seek first and stops if it succeeds. It seeks on partijnr alone only when the flag is set and a debnr was given; without a debnr the first attempt already was that wider seek, so repeating it gains nothing. Suppose partij 42 has one row, for debnr A. Seek_PARTIJNR(42, B) gives false now and still does. Seek_PARTIJNR(42, B, true) gives true and stands on the row for A, while passing false as the flag gives false. If 42 has no rows at all, every form gives false.

True from the wider seek does not say which debnr was found, so the comment has to tell callers to read DEBNR. The file header describes seeking too and should mention the fallback. A test should pin down that an exact match wins when both kinds of row exist, that the fallback lands on the other row, that the flag set to false behaves like the two-argument call, and that a null debnr with the flag set matches the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Pelvirel.DbTable with typed properties for DEBNR, BARCODE, PRIJS, PRNLAYCOD, POSITIE and
  * PARTIJNR, each bound to its column by name. Seeking goes through the PARTIJNR order, with debnr
- * as an optional second key. SetDecorated can swap the wrapped table after construction.
+ * as an optional second key. On request, a seek that misses on debnr falls back to any row of the
+ * same partijnr. SetDecorated can swap the wrapped table after construction.
  */
 using Pelvirel.Data.Common;
 
@@ -80,5 +81,21 @@
             // supplies two.
             return SeekIgnoreNullValues("partijnr", partijnr, "debnr", debnr);
         }
+
+        // Prefers the row for debnr. If there is none and orAnyDebnr is true, seeks on partijnr
+        // alone; read DEBNR afterwards to see which row was found.
+        public bool Seek_PARTIJNR(long partijnr, Pelvirel.Data.Common.SeekString? debnr, bool orAnyDebnr)
+        {
+            if (Seek_PARTIJNR(partijnr, debnr))
+            {
+                return true;
+            }
+            // Without a debnr the first seek already used partijnr alone.
+            if (!orAnyDebnr || debnr == null)
+            {
+                return false;
+            }
+            return Seek_PARTIJNR(partijnr);
+        }
     }
 }
